When a cube screen goes wrong, nothing records why. If no device can be created for a screen, CreateCube quietly stores a status code and returns false. If RefreshScreen runs on that screen anyway, all we get is a bare NullReferenceException. When Present fails, for example because the device was lost, the exception says nothing about which of the eight screens failed or where its camera was.

I want device creation, a missing device at refresh time, a failed present and device release reported through the standard trace output, each naming its screen. Behaviour must stay exactly as it is today, including which exceptions reach the caller.

Each CubeFrame owns one screen's Direct3D device, and the device's life is almost silent. CreateCube asks DeviceCreater for a device, stores the status in mainView.ScreenStatus[screenNo] and returns false if the device is null. Nothing else records the failure. Someone who later wonders why a screen is black has to find that array and know what its codes mean.

RefreshScreen is documented as relying on CreateCube having succeeded. Its first line, device.Clear, dereferences the field without a check. A caller that ignores the false result gets a NullReferenceException with no hint that device creation was the cause.

The most likely runtime failure on a working device is at device.Present, where a lost device usually surfaces. Right now that exception travels to the caller without the screen number or the camera state of the frame. With up to eight screens (the screenNo documentation says 0～7), not knowing which screen failed is the real gap.

I will use System.Diagnostics.Trace rather than a logging framework. The file imports nothing of the kind. Trace is in the standard library, goes to whatever listeners the application configures, and probably stays enabled in both build configurations because TRACE is usually defined by default. Debug.Assert is not suitable: in debug builds it pops a dialog, which would change behaviour. Changing mainView.CameraList[screenNo].Text to show errors is also out, because that label has a fixed format for the camera values.

All messages go through one private helper, WriteTrace, which prefixes "Screen " + screenNo and uses the category "CubeFrame". Trace.WriteLine(message, category) writes the category, a colon and then the message. Every line can then be filtered by class and told apart by screen. Keeping the prefix in one place also keeps the per-site calls short.

The behaviour has to stay identical, so each hook only observes. In CreateCube the status is still stored first and false is still returned. There is one trace line on the failure branch and one on the success branch. Suppose DeviceCreater returns null with a status of 2 for screen 3. Today that yields false and ScreenStatus[3] = 2, and nothing else. With the change the result is the same, plus the line "CubeFrame: Screen 3: device creation failed, status=2".

In RefreshScreen I add a null check that only traces, and then let device.Clear throw the same NullReferenceException as before. Throwing an InvalidOperationException would read better, but it would change the exception type that callers see.

Around Present I catch DirectXException from the Microsoft.DirectX namespace the file already imports. The handler records the exception type name, its message and the camera's Theta, Phi and Radius, then rethrows with a bare throw so the original stack and type are kept. For a frame on screen 1 with θ 30, φ -15 and r 10 where Present throws, today the caller sees only the exception. With the change the caller sees the same exception, and the trace gets "CubeFrame: Screen 1: present failed (DeviceLostException): …" followed by " camera θ=30 φ=-15 r=10". I wrap only Present, not the whole frame. Wrapping everything would mean re-indenting the drawing code, and on a lost device the other calls normally do not fail anyway. Exceptions that are not DirectXException pass through untouched.

Dispose keeps its null check and call order. It now traces "device released" after disposing, and "no device to release" when the field is null, which tells apart a screen that never got a device from one that was torn down normally. There is one edge case. If Dispose or RefreshScreen runs before CreateCube has ever been called, screenNo still has its initial value of 0, so the message names screen 0. That is accurate for the field, but it could mislead. The "no device" wording hints at that case. Calling Dispose twice disposes the device twice exactly as before, with two "device released" lines. I do not null the field, because that would change behaviour.

The file header says RefreshScreen uses the device without a check, and that becomes false. I will reword it to say that RefreshScreen traces a missing device and then uses it regardless, and add a sentence saying what is reported through Trace. A test can pin down the messages by adding a listener to Trace.Listeners. Three cases matter. A null device from creation should give one failure line naming the screen and status, and CreateCube should still return false. RefreshScreen on a frame without a device should give the trace line and still throw NullReferenceException. Dispose on such a frame should give "no device to release" and not throw.

@@ -1,12 +1,14 @@
 /*
  * Owns one screen's Direct3D device, orbit camera and axis lines, and runs a frame whose cube
  * transform and drawing subclasses supply. CreateCube must return true before RefreshScreen, which
- * uses the device without a check. Each refresh clears, sets the projection and a view from the
- * camera's angles, calls RotateCube then DrawCube, draws the axis lines untransformed, presents,
- * and writes the camera values into the screen's label. Mouse handlers only change camera fields
- * that the next refresh reads, and Dispose releases the device.
+ * traces a missing device and then uses it regardless. Each refresh clears, sets the projection
+ * and a view from the camera's angles, calls RotateCube then DrawCube, draws the axis lines
+ * untransformed, presents, and writes the camera values into the screen's label. Mouse handlers
+ * only change camera fields that the next refresh reads, and Dispose releases the device. Device
+ * creation, a failed present and device release are reported through Trace with the screen number.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -65,8 +67,11 @@
             mainView.ScreenStatus[screenNo] = status;
             if (device == null)
             {
+                // Without this, the only record of the failure is the stored status code.
+                WriteTrace("device creation failed, status=" + status);
                 return false;
             }
+            WriteTrace("device created, status=" + status);
 
             // 頂点色をそのまま両面に表示する
             device.RenderState.CullMode = Cull.None;
@@ -86,6 +91,11 @@
         /// </summary>
         public void RefreshScreen()
         {
+            if (device == null)
+            {
+                // The first device call below still throws as before; this only records why.
+                WriteTrace("RefreshScreen called without a device (CreateCube did not succeed)");
+            }
             device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
             device.BeginScene();
 
@@ -117,7 +127,18 @@
             device.DrawUserPrimitives(PrimitiveType.LineList, 3, directionLine);
 
             device.EndScene();
-            device.Present();
+            try
+            {
+                device.Present();
+            }
+            catch (DirectXException ex)
+            {
+                // Present is where a lost device usually surfaces. Record which screen and camera
+                // were being drawn, then let the exception reach the caller as before.
+                WriteTrace("present failed (" + ex.GetType().Name + "): " + ex.Message
+                    + " camera θ=" + camera.Theta + " φ=" + camera.Phi + " r=" + camera.Radius);
+                throw;
+            }
 
             // カメラ位置を表示
             mainView.CameraList[screenNo].Text =
@@ -170,6 +191,12 @@
             if (device != null)
             {
                 device.Dispose();
+                WriteTrace("device released");
+            }
+            else
+            {
+                // CreateCube failed or was never called; there is nothing to release.
+                WriteTrace("no device to release");
             }
         }
 
@@ -195,6 +222,16 @@
             };
         }
 
+        /// <summary>
+        /// 診断メッセージを出力する処理です。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void WriteTrace(string message)
+        {
+            // Every message names the screen so that traces from different screens can be told apart.
+            Trace.WriteLine("Screen " + screenNo + ": " + message, "CubeFrame");
+        }
+
         #region 子クラスの処理
         /// <summary>キューブを回転させる処理です。</summary>
         protected abstract void RotateCube();
